VanScale's PLC handshakes (DataUpload, SystemRun, SystemReset, EmptyBucketCheckScale, Abnormal) are each created by a single background attempt when the scale starts. If the device channel is briefly not ready, one exception leaves that handshake unset for the whole session. For DataUpload and SystemReset it also skips the group loaded after it. Nothing ever tries again. Because the scale cannot exchange data or react to resets without these handshakes, a short hiccup at startup becomes a lasting fault. Handshake creation should make a few spaced attempts before giving up. Every failed attempt should still be logged.

Every loader in this partial class follows one pattern. It builds a BackgroundWorker, and DoWork calls ISubServer once per signal with IDeviceChannel and a name, stores the result in a field and logs any exception under the CustomScale log type. The comments state the consequence plainly: "a failed call leaves ... unchanged and nothing here retries it". The constructor fires most of these loaders one after another, and that includes the DataUpload, SystemReset, EmptyBucketCheckScale and Abnormal handshake loaders. So one attempt made at construction time is the only chance each handshake gets.

Groups and handshakes do not carry the same weight. A missing group leaves one value unreadable. A missing handshake breaks a whole exchange with the PLC: DataUpload drives result upload, SystemReset carries the PC's reset request, and Abnormal and EmptyBucketCheckScale are the PLC's requests to the PC. Two loaders make it worse because they chain a second step behind the handshake. InitLoadSubBucketWeighing requests BucketWeighing only after DataUpload returns, and InitLoadPCControlReset requests PCControlReset only after SystemReset returns. A transient failure on the handshake therefore costs two fields.

I want the handshake creation to be tried a bounded number of times, with a pause between tries, before it is logged as a final failure. I am keeping the retry to the five handshake calls. Extending it to every group would touch every loader in the class and change startup timing everywhere, even though the handshakes are where a single failure hurts most. If groups later prove just as fragile, the same helper can be applied to them.

The other route the code suggests is a RunWorkerCompleted handler that restarts the worker. The workers are local to a using block, have no completion handler, and swallow their exceptions in DoWork, so a restart would have nothing to react to without reshaping every loader. A small generic helper that wraps the creation call is far less intrusive: CreateHandshakeWithRetry takes a Func<T> and returns whatever the call returns. The five call sites then become IPLCRepuestHandshakeDataUpload = CreateHandshakeWithRetry(() => ISubServer.CreatePLCRepuestHandshake(IDeviceChannel, "DataUpload")) and the like. T is inferred from the lambda, so the assignment is exactly as typed as it is today. I do not need to know the handshake types, and both CreatePLCRepuestHandshake and CreatePCRequestHandshake fit the same helper.

The helper loops from attempt 1 and returns on the first success. When a call throws and attempts remain, it logs that exception with the same Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.CustomScale) call the file already uses, sleeps, and tries again. On the last attempt it rethrows with a bare throw so the stack trace survives. That exception reaches the loader's existing inner catch, which logs it once as before. Each failed attempt therefore produces exactly one log entry, with no double logging of the last one. The loop has no condition, so the compiler knows the end of the method is unreachable and needs no dummy return.

For the pause I use Thread.Sleep, which needs a new System.Threading import. Sleeping is acceptable here only because the helper always runs inside DoWork on a pool thread, and I state that in a comment on the helper. The constructor's thread is never blocked; RunWorkerAsync still returns at once. The attempt count and delay are private constants, HandshakeCreateAttempts at 3 and HandshakeCreateRetryDelay at 1000 milliseconds. I considered public settable properties. But the constructor starts the loaders, and a value set after construction would race with loaders already sleeping, so constants are the honest choice for now.

Take DataUpload when the first call throws and the second succeeds. Today there is one log entry, IPLCRepuestHandshakeDataUpload keeps its previous value, and BucketWeighing is never requested. With the helper, attempt 1 is logged, the thread sleeps 1000 ms, attempt 2 returns the handshake, the field is assigned, and CreateGroup for BucketWeighing runs right after. Both fields end up set, a little over a second later than a clean start would give.

Now take Abnormal when all three calls throw. Today one entry is logged and the field is unchanged. With the helper, attempts 1 and 2 are logged by the helper, with a 1000 ms sleep after each. Attempt 3 is rethrown and logged by the loader's catch, giving three entries in total. The field is still unchanged, because the assignment happens only after the helper returns. The worker is occupied for at least 2000 ms of sleeping plus the time of the three calls.

Several existing comments become false and must be mended. The one on DataUpload says only the first exception is logged. The one on SystemReset implies a single attempt. The catch comment in InitLoadPCControlReset says "one log entry covers either step", which stops being true once earlier SystemReset attempts are logged by the helper. The one on Abnormal says the field keeps its value "until the worker runs", but it is now until an attempt succeeds. The comment on EmptyBucketCheckScale mentions the same call used for DataUpload and Abnormal, and that should now name the shared retry. The file header says failures are logged, and I extend it to say that handshakes are retried and each failed attempt is logged.

Some things stay as they are. The chaining order is unchanged: BucketWeighing and PCControlReset are still requested only after their handshake succeeds, and if the handshake finally fails they are still skipped. A failure of the PCControlReset group still leaves the stored SystemReset handshake in place. The outer catches, which see only failures to build or start the worker, are untouched. Group loaders keep their single attempt. The loader methods keep their names and signatures, so the constructor's calls compile and behave as before, apart from the extra attempts.

One edge case is a handshake call that hangs rather than throws. The retry does not help there and does not make it worse: the helper waits on the call exactly as today. Another is a call that returns null without throwing. I treat that as success, as the present code does, because deciding that null means failure would be guessing about ISubServer. A reader could also worry about the fields being written late from a pool thread. That concern exists today already; the retry only stretches the window, and the comments already say nothing signals readiness.

A test should inject an ISubServer stub whose handshake creation throws a configurable number of times before succeeding. With one failure, it should find the field set, the dependent group requested, and one log entry. With three failures, it should find the field unchanged, the dependent group not requested, and three log entries. With zero failures, it should find exactly one call and no delay. A test should also check that the loader itself returns before the first retry sleep ends, which pins down that the wait stays on the worker thread.

@@ -3,11 +3,14 @@
  * signal. Each loader builds a BackgroundWorker whose DoWork asks ISubServer to create a group or
  * handshake on IDeviceChannel by name and stores it in a VanScale field, then starts the worker
  * and returns at once. Failures inside the work and failures starting it are both logged under the
- * CustomScale log type. The loaders do not wait on one another, so their fields fill in no fixed
- * order.
+ * CustomScale log type. Handshake creation is tried up to HandshakeCreateAttempts times, with a
+ * pause of HandshakeCreateRetryDelay milliseconds between tries, and every failed try is logged;
+ * groups are still requested once. The loaders do not wait on one another, so their fields fill
+ * in no fixed order.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Common;
 using DriverServiceEx;
 
@@ -19,6 +22,46 @@
     public partial class VanScale
     {
         /// <summary>
+        /// 握手创建的最大尝试次数
+        /// </summary>
+        const int HandshakeCreateAttempts = 3;
+
+        /// <summary>
+        /// 握手创建失败后重试前的等待时间（毫秒）
+        /// </summary>
+        const int HandshakeCreateRetryDelay = 1000;
+
+        /// <summary>
+        /// 带重试的握手创建
+        /// </summary>
+        /// <typeparam name="T">握手类型</typeparam>
+        /// <param name="create">创建握手的调用</param>
+        /// <returns>创建成功的握手</returns>
+        T CreateHandshakeWithRetry<T>(Func<T> create)
+        {
+            // Only called from a loader's DoWork, so the sleep between attempts runs on the pool
+            // thread and never blocks the caller that started the loader.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex)
+                {
+                    // The last failure is rethrown for the loader's own catch to log, so every
+                    // failed attempt ends up logged exactly once.
+                    if (attempt >= HandshakeCreateAttempts)
+                    {
+                        throw;
+                    }
+                    Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.CustomScale);
+                }
+                Thread.Sleep(HandshakeCreateRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// 加载码盘重量信息
         /// </summary>
         void InitLoadSubBucketWeighing()
@@ -34,10 +77,10 @@
                     {
                         try
                         {
-                            // The DataUpload handshake is created first; if that call throws, the
-                            // BucketWeighing group is never requested and only that first
-                            // exception is logged.
-                            IPLCRepuestHandshakeDataUpload = ISubServer.CreatePLCRepuestHandshake(IDeviceChannel, "DataUpload");
+                            // The DataUpload handshake is created first, with retries; only if
+                            // every attempt throws is the BucketWeighing group never requested.
+                            // Each failed attempt is logged, the last one by the catch below.
+                            IPLCRepuestHandshakeDataUpload = CreateHandshakeWithRetry(() => ISubServer.CreatePLCRepuestHandshake(IDeviceChannel, "DataUpload"));
                             ISubGroupBucketWeighing = ISubServer.CreateGroup(IDeviceChannel, "BucketWeighing");
                         }
                         catch (Exception ex)
@@ -215,8 +258,9 @@
                         {
                             // Stores a PC request handshake named SystemRun, made with
                             // CreatePCRequestHandshake rather than CreateGroup, so
-                            // IPCRequestHandshakeSystemRun is set instead of a group field.
-                            IPCRequestHandshakeSystemRun = ISubServer.CreatePCRequestHandshake(IDeviceChannel, "SystemRun");
+                            // IPCRequestHandshakeSystemRun is set instead of a group field. The
+                            // call is retried like every handshake in this file.
+                            IPCRequestHandshakeSystemRun = CreateHandshakeWithRetry(() => ISubServer.CreatePCRequestHandshake(IDeviceChannel, "SystemRun"));
                         }
                         catch (Exception ex)
                         {
@@ -376,15 +420,16 @@
                         try
                         {
                             // The SystemReset handshake is stored before the PCControlReset group
-                            // is requested; if the handshake throws, the group line is skipped,
-                            // while a group failure leaves the stored handshake in place.
-                            IPCRequestHandshakeSystemReset = ISubServer.CreatePCRequestHandshake(IDeviceChannel, "SystemReset");
+                            // is requested; if every handshake attempt throws, the group line is
+                            // skipped, while a group failure leaves the stored handshake in place.
+                            IPCRequestHandshakeSystemReset = CreateHandshakeWithRetry(() => ISubServer.CreatePCRequestHandshake(IDeviceChannel, "SystemReset"));
                             ISubGroupPCControlReset = ISubServer.CreateGroup(IDeviceChannel, "PCControlReset");
                         }
                         catch (Exception ex)
                         {
-                            // One log entry covers either step; only the exception itself tells
-                            // whether SystemReset or PCControlReset failed.
+                            // The final failure of either step is logged here once; earlier
+                            // SystemReset attempts were already logged by the retry helper, and
+                            // only the exception itself tells which step failed last.
                             Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.CustomScale);
                         }
                     };
@@ -473,9 +518,9 @@
                         try
                         {
                             // A PLC request handshake named EmptyBucketCheckScale, made with the
-                            // same CreatePLCRepuestHandshake call used for DataUpload and
+                            // same retried CreatePLCRepuestHandshake call used for DataUpload and
                             // Abnormal.
-                            IPLCRepuestHandshakeEmptyBucketCheckScale = ISubServer.CreatePLCRepuestHandshake(IDeviceChannel, "EmptyBucketCheckScale");
+                            IPLCRepuestHandshakeEmptyBucketCheckScale = CreateHandshakeWithRetry(() => ISubServer.CreatePLCRepuestHandshake(IDeviceChannel, "EmptyBucketCheckScale"));
                         }
                         catch (Exception ex)
                         {
@@ -756,9 +801,10 @@
                     {
                         try
                         {
-                            // A PLC request handshake named Abnormal; until the worker runs,
-                            // IPLCRepuestHandshakeAbnormal keeps its previous value.
-                            IPLCRepuestHandshakeAbnormal = ISubServer.CreatePLCRepuestHandshake(IDeviceChannel, "Abnormal");
+                            // A PLC request handshake named Abnormal; until an attempt succeeds,
+                            // IPLCRepuestHandshakeAbnormal keeps its previous value, and it keeps
+                            // it for good if every attempt fails.
+                            IPLCRepuestHandshakeAbnormal = CreateHandshakeWithRetry(() => ISubServer.CreatePLCRepuestHandshake(IDeviceChannel, "Abnormal"));
                         }
                         catch (Exception ex)
                         {
